A cameo's combo flames can outlive the combo that caused them. If a combo stops almost as soon as it starts, the flame sound still plays a moment later although the flames are already on their way out. Two quick starts for the same character give two sounds. A cameo destroyed during an effect can also leave its delayed sound or delayed glow switch-off pending. The sound should belong only to the latest start that has not been stopped, and nothing from the effect should run once the cameo is gone. Undisturbed combos must look and sound as they do now.

The flame effect has two delayed halves. A start runs PlayFX as a Task, which waits a quarter of a second before it sends the Combo_Flames sound. A stop leads to a second Task that turns the glow off after one second. The hide is held in _disableParticlesTask and can be called off. The start is not held anywhere: the Started case constructs the Task and drops the reference on the spot. That is the root of the problem, because once PlayFX is under way nothing in the component can reach it again.

The Stopped case shows the effect of this most plainly. It calls SetActive(false) and nothing else, and the sound waits on its own timer. Take a start at 0 seconds and a stop at 0.1. Under the present lines the stop begins the hide, and at 0.25 the sound goes out anyway, for flames that have already been told to end. Under the new lines the stop cancels the running PlayFX first, so nothing is sent at 0.25, and the hide still follows the stop as it does today.

Repeated starts have the same cause. With starts at 0 and 0.2 seconds for the same character, two independent tasks are waiting today, and the sounds go out at about 0.25 and 0.45, nearly on top of each other. If the second start cancels the first before launching its own, only the one at 0.45 remains. That seems right to me, since the later start also picks the animation that is on view, and its sound should be the one heard.

A tempting smaller fix is to check _active just before sending the sound. It covers the plain early stop but fails when a start follows quickly. With a start at 0, a stop at 0.1 and another start at 0.2, the flag is true again at 0.25, so the first task passes the check and sends its sound, and the second adds another at 0.45. The flag says whether the flames are on, not which start they belong to. Holding the task itself answers the right question, and the component already treats the pending hide that way.

Replacing Task with Unity's own coroutine calls would be another route, since those end with the component. I prefer not to. It would change what drives the effect, and a coroutine cannot be started on an inactive object, which might matter for cameos that are switched off when a message arrives. Task already offers Stop, and this component already relies on it for the hide, so I keep to the same tool and the same null-check, stop and clear sequence.

Destruction is the third gap. OnDestroy only unregisters from the messenger. Task probably runs on some shared object rather than on this component; if so, a pending hide survives the cameo and then reaches for _ActiveGlow, which may well be destroyed along with it. A pending PlayFX would likewise send its sound for a cameo that no longer exists. Cancelling both in OnDestroy settles this whichever object drives them. I do it after unregistering, so no message can start a new effect once the cancelling is done.

The cancel in the Stopped case has to sit in the message handler, before SetActive(false), and not inside the hiding path. A stop should always end a pending sound, whatever the glow is doing at that moment. It also matters if Task waits a frame before running its body: a start and a stop in the same frame would otherwise let PlayFX begin after the stop and turn the glow on with nothing due to turn it off.

One consequence deserves stating. The Stopped case does not compare characters, so a stop for anybody's combo hides these flames. It will now silence a sound that is still waiting as well. I leave the missing comparison alone, because hiding on any stop is the documented behaviour of the component, and a sound for flames that are being hidden is exactly what I want to avoid. The character check on starts stays as it is, so a start for someone else cancels nothing here.

When PlayFX reaches its end it clears its own reference, so the field means that an effect is in progress and a later stop has nothing to cancel. This is safe even if Task runs its body immediately on construction, because the quarter-second wait guarantees that the assignment happens before the clearing. The hide's existing cancel sequence moves into a small method, since OnDestroy now needs it as well as the quick stop-then-start case.

A test should pin down the sounds sent: none for a start at 0 and a stop at 0.1, exactly one for starts at 0 and 0.2, and exactly one for a start left alone past 0.25. It should also destroy the cameo before the sound is due, and again within a second of a stop, and check that no sound is sent and no exception appears. A stop followed by a start within the second should still leave the glow on.

@@ -3,7 +3,9 @@
  * and hides them when any combo effect stops. It listens for ComboFXEvent messages from Awake
  * until OnDestroy. A start runs PlayFX as a Task, which turns the glow on, plays an animation,
  * then sends a sound. A stop fires the animator's "Stop" trigger and turns the glow off one second
- * later.
+ * later. At most one PlayFX is in progress: a newer start for the character, any stop and OnDestroy
+ * cancel it, so its sound is not sent once its flames have ended. OnDestroy also cancels a pending
+ * hide.
  */
 using System.Collections;
 using GalaSoft.MvvmLight.Messaging;
@@ -23,6 +25,13 @@
 	/// </summary>
 	bool _active = true;
 	Task _disableParticlesTask;
+
+	/// <summary>
+	/// The PlayFX in progress, kept so that it can be cancelled before it sends its sound. Null when
+	/// there is none.
+	/// </summary>
+	Task _playFXTask;
+
 	[SerializeField] GameObject _ActiveGlow;
 
 	[SerializeField] Animator _frontAnimator = null;
@@ -47,6 +56,11 @@
 	void OnDestroy()
 	{
 		Messenger.Default.Unregister<ComboFXEvent>(this, OnComboFXEvent);
+
+		// Neither delayed half of the effect may run once the cameo is gone. This comes after
+		// unregistering so that no message can start a new one.
+		CancelPlayFX();
+		CancelDisableParticles();
 	}
 
 	void OnComboFXEvent(ComboFXEvent comboEvent)
@@ -57,12 +71,17 @@
 				// Compares by reference, so only the very same character instance matches.
 				if ((object)_cameoComponent.CharComp.Character == (object)comboEvent.Character)
 				{
-					new Task(PlayFX(comboEvent.Color, comboEvent.AbilityType), true);
+					// A newer start replaces the one in progress, so only one sound is sent.
+					CancelPlayFX();
+					_playFXTask = new Task(PlayFX(comboEvent.Color, comboEvent.AbilityType), true);
 				}
 
 				break;
 
 			case FXEventType.Stopped:
+				// Done here and not in SetActive, so that a stop always ends a pending sound, even
+				// when the glow is already off.
+				CancelPlayFX();
 				SetActive(false);
 				break;
 		}
@@ -95,6 +114,33 @@
 		// sfx
 		SFXEvent sfxEvent = new SFXEvent(SFXEventType.SFXNormalSound, "Combo_Flames", null);
 		sfxEvent.SendSFXEvent();
+
+		// Ran to the end, so there is nothing left to cancel.
+		_playFXTask = null;
+	}
+
+	/// <summary>
+	/// Stops the PlayFX in progress, if any, so that it does not send its sound.
+	/// </summary>
+	void CancelPlayFX()
+	{
+		if (_playFXTask != null)
+		{
+			_playFXTask.Stop();
+			_playFXTask = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops the pending hide, if any, so that it does not touch the glow.
+	/// </summary>
+	void CancelDisableParticles()
+	{
+		if (_disableParticlesTask != null)
+		{
+			_disableParticlesTask.Stop();
+			_disableParticlesTask = null;
+		}
 	}
 
 	void SetActive(bool enable)
@@ -109,11 +155,7 @@
 
 				// Cancelling a pending hide keeps a quick stop-then-start from turning the glow
 				// off after it was re-enabled.
-				if (_disableParticlesTask != null)
-				{
-					_disableParticlesTask.Stop();
-					_disableParticlesTask = null;
-				}
+				CancelDisableParticles();
 			}
 			else
 			{
